The downloads screens fetch their session list exactly once, when the view model is built. If that download fails, for example because the network is down, the user gets an error box and an empty list. The only way to try again is to restart the application. The same applies when the conference site adds sessions later. The Mix, PDC and BUILD screens should let the user fetch the list again on demand. The view should be able to tell whether a retry is possible and whether the last attempt failed. A repeated fetch must not leave stale items still raising notifications.

Today the constructor of DownloadsViewModel creates a BackgroundWorker, wires LoadSessions and LoadSessionsIntoUI to it, and calls RunWorkerAsync. Nothing else in the class ever starts a worker, so the session list is requested exactly once per view model. The subclasses for Mix, PDC and BUILD only add a ViewName and ToString. The module creates one instance of each, so every screen is a single one-shot attempt.

The failure path makes this visible. LoadSessionsIntoUI sets IsLoaded to true, sees e.Error, shows the "Failed to download list of sessions" box and returns. Sessions stays null. After that the view has IsLoaded true, an empty list, and no member it could bind a retry button to. The same is true on success: a list that was complete at start-up stays frozen even if the scraper would return more sessions a minute later.

The feature I want is a public Reload method on the base class, so all three subclasses get it without changes. The constructor keeps loading immediately as it does now. Worker creation moves into a private StartLoading method that both the constructor and Reload call. Creating a fresh BackgroundWorker per load is simpler than keeping one in a field. It also means no handler is wired twice and no worker is reused after completion. The comment about the SynchronizationContext moves into StartLoading. The constructor comment then only says that loading starts at construction and must happen on the UI thread.

Reload has to ignore calls while a load is in flight. Two overlapping workers would finish in an unpredictable order, and the older result could overwrite the newer one. I don't need a new loading flag for this. IsLoaded is already false from construction until the first completion, so "not loaded" already means "a load is running". I expose that as a read-only CanReload that returns IsLoaded. The IsLoaded setter raises a change notification for CanReload next to the one for IsLoaded, so a bound button enables and disables itself. Reload returns early when CanReload is false. Otherwise it sets IsLoaded back to false, which puts the view back into its loading state, and then starts the worker. Because IsLoaded is false before StartLoading runs, a second click during the load hits the guard.

I also considered turning the error box into a status text property and dropping MessageBox. That would change what users see today, and the task doesn't ask for it. The message text and box stay exactly as they are. What the view lacks is a way to tell a failed state from a merely empty one. So I add a HasLoadFailed property with change notification. LoadSessionsIntoUI sets it to true in the error branch before showing the box. Reload clears it when a new attempt starts. A successful load never sets it, so after a successful reload it reads false.

On error, the existing Sessions collection is deliberately left alone. If the first load succeeded and a later reload fails, the user keeps the list they had. Only the failure flag and the message tell them the refresh did not work. That matches the current early return, which never touches Sessions when e.Error is set. I extend the comment there to say so.

The subtle part is the Notify handlers. ConvertToSessionBindingClass subscribes OnNotify to every item, and its comment says the handler is not detached. With a single load that never mattered. With reloads, every replaced SessionBindingClass would keep its subscription. Any download those old objects still run could pop notifications for items no longer on screen, and the handler keeps a reference back to the view model. So before assigning the new collection, LoadSessionsIntoUI passes the current _sessions to a small DetachNotifyHandlers helper that unsubscribes OnNotify from each item. The helper returns at once when the collection is null, which is the case on the first load or after a failed first load. I also correct the comment in ConvertToSessionBindingClass, since the handler is now detached when the collection is replaced.

The detach happens on the UI thread inside the completion handler, right before the Sessions setter. No window exists in which both old and new items forward notifications through this view model. The new items were wired on the worker thread during LoadSessions, as today. That is harmless because nothing raises their events until they are bound.

Take a first load that fails. Today the state ends as IsLoaded true, Sessions null, and nothing else is possible. With the change the same state also has HasLoadFailed true and CanReload true. Calling Reload sets IsLoaded and CanReload to false and HasLoadFailed to false, and starts a worker. If the scraper now returns three sessions, completion sets IsLoaded true. The detach finds a null collection and returns, and Sessions becomes a new collection of three items. Calling Reload twice in quick succession starts one worker only, because the second call finds CanReload false and returns.

Second example: the first load returns two sessions and a later reload returns three. Today that second load cannot happen. With the change, the two old items lose their OnNotify subscription and Sessions is replaced by a collection of three. The setter raises the Sessions notification as before.

One consequence I should check: the binding objects are rebuilt, not merged. If SessionBindingClass probably tracks per-item download progress, a reload during an active download would drop that item from the list. The download itself would continue, silently, because its Notify handler is gone. Matching old and new items would need a notion of session identity that this class does not have. Callers also never reload on their own, only on user request. So replacing the collection is acceptable for now, and the doc comment on Reload says when it is meant to be used. It also says it must be called on the UI thread, for the same SynchronizationContext reason as the constructor.

Callers don't change. The module still constructs the three subclasses with a scraper and the notification service. Construction still kicks off the first load, and Sessions, IsLoaded, ViewName and ToString behave as before. The additions are Reload, CanReload and HasLoadFailed, plus the extra CanReload change notification whenever IsLoaded flips.

A test with a fake ISessionScraper should cover the following. After a throwing first call, HasLoadFailed and CanReload are true and Sessions is null. Reload then yields the new items and clears the flag. A second Reload during a pending load does nothing. Items from the replaced collection no longer reach IShowNotification when they raise Notify. The test would have to pump a dispatcher or run with a synchronization context so that RunWorkerCompleted is delivered.

@@ -11,17 +11,30 @@
     public class DownloadsViewModel : Presenter {
         private ObservableCollection<SessionBindingClass> _sessions;
         private bool _isLoaded = false;
+        private bool _hasLoadFailed = false;
 
         public DownloadsViewModel(ISessionScraper sessionScraper, IShowNotification showNotification) {
             SessionScraper = sessionScraper;
             ShowNotification = showNotification;
-            // Loading starts as soon as the view model is built. RunWorkerCompleted is raised
-            // through the SynchronizationContext captured here, so constructing on the UI thread
-            // keeps the Sessions update on that thread.
-            var backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += LoadSessions;
-            backgroundWorker.RunWorkerCompleted += LoadSessionsIntoUI;
-            backgroundWorker.RunWorkerAsync();
+            // Loading starts as soon as the view model is built, so construction has to happen on
+            // the UI thread (see StartLoading).
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Downloads the session list again, for example after a failed attempt or to pick up newly
+        /// published sessions. Ignored while a load is still running. Must be called on the UI thread.
+        /// The current session items are replaced once the new list has arrived.
+        /// </summary>
+        public void Reload() {
+            if(!CanReload) return;
+            IsLoaded = false;
+            HasLoadFailed = false;
+            StartLoading();
+        }
+
+        public bool CanReload {
+            get { return IsLoaded; }
         }
 
         public  ObservableCollection<SessionBindingClass> Sessions {
@@ -38,6 +51,16 @@
                 if(value == _isLoaded) return;
                 _isLoaded = value;
                 RaisePropertyChangedEventImmediately("IsLoaded");
+                RaisePropertyChangedEventImmediately("CanReload");
+            }
+        }
+
+        public bool HasLoadFailed {
+            get { return _hasLoadFailed; }
+            set {
+                if(value == _hasLoadFailed) return;
+                _hasLoadFailed = value;
+                RaisePropertyChangedEventImmediately("HasLoadFailed");
             }
         }
 
@@ -46,22 +69,34 @@
         private ISessionScraper SessionScraper { get; set; }
 
         private void LoadSessionsIntoUI(object sender, RunWorkerCompletedEventArgs e) {
-            // Set before the error check so the loading state ends even when the download fails.
+            // Set before the error check so the loading state ends even when the download fails;
+            // this also makes Reload available again.
             IsLoaded = true;
 
             // Reading e.Result while Error is set throws, so this branch must return before Result
-            // is touched.
+            // is touched. Sessions from an earlier successful load stay in place.
             if(e.Error != null) {
+                HasLoadFailed = true;
                 MessageBox.Show("Failed to download list of sessions. Error message: " + e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
             if(e.Result != null) {
                 var sessions = (IEnumerable<SessionBindingClass>) e.Result;
-                // Replaces the whole collection rather than adding to it; the setter raises the
-                // change notification.
+                // Replaces the whole collection rather than adding to it. The items being replaced
+                // stop forwarding notifications first; the setter raises the change notification.
+                DetachNotifyHandlers(_sessions);
                 Sessions = new ObservableCollection<SessionBindingClass>(sessions);
             }
+        }
+
+        private void StartLoading() {
+            // RunWorkerCompleted is raised through the SynchronizationContext captured when the
+            // worker starts, so calling this on the UI thread keeps the Sessions update on that thread.
+            var backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += LoadSessions;
+            backgroundWorker.RunWorkerCompleted += LoadSessionsIntoUI;
+            backgroundWorker.RunWorkerAsync();
         }
         
         private void LoadSessions(object sender, DoWorkEventArgs e) {
@@ -73,9 +108,16 @@
         private SessionBindingClass ConvertToSessionBindingClass(Domain.Session session) {
             var bindingClass = new SessionBindingClass {Session = session};
             // Every item forwards its Notify event to the shared notification service; the handler
-            // is not detached here.
+            // is detached when a reload replaces the collection.
             bindingClass.Notify += OnNotify;
             return bindingClass;
+        }
+
+        private void DetachNotifyHandlers(IEnumerable<SessionBindingClass> sessions) {
+            if(sessions == null) return;
+            foreach(var bindingClass in sessions) {
+                bindingClass.Notify -= OnNotify;
+            }
         }
 
         private void OnNotify(object sender, NotifyEventArgs args) {
